Saving the selection to PTM_PrjSelList can lose data. The full save empties the table and then inserts the entries in blocks, so a failed block leaves the table partly filled and the previous selection gone. Saving a single entry has the same gap: its old row is deleted even when the insert then fails. A save should either take effect completely or leave the stored rows as they were. One bad block will therefore keep the old selection instead of storing the remaining blocks. Successful saves, and existing calls to these methods, should behave as they do now.

UpLoad first runs a full-table DELETE and then hands mLst to ActualDBUpLoad, whose boolean result it ignores. The DELETE takes effect on its own, and so does each INSERT of up to 100 entries. Once the DELETE succeeds, nothing can bring the old rows back, whatever happens to the inserts. The present guard only covers a failed DELETE, which is the harmless case, because nothing has been removed yet.

Take a table holding 40 rows and a new list of 250 entries, where the second block is rejected, say because one ID does not fit its column. Today the 40 rows are deleted, entries 1 to 100 go in, the second block fails, the loop moves on, and entries 201 to 250 go in. The table ends with 150 rows that match neither the old selection nor the new one, and UpLoad returns as if all were well. With the delete and the inserts in one transaction, the same input leaves the original 40 rows in place.

UpLoadSingle has a smaller version of the same flaw. If a row with type "WF" and ID "1001" is stored and that pair is uploaded again, the DELETE removes it before the INSERT is tried. If the INSERT fails, the row is simply gone and the ignored result of ActualDBUpLoad hides it. Under a transaction that is committed only when ActualDBUpLoad returns true, the old row survives. On success there is still exactly one row for the pair, as today.

Checking the result of ActualDBUpLoad alone would not help, since by then the old rows are already deleted. Reading them back first and reinserting them on failure would be another multi-step write that can fail in its turn. A SqlTransaction on the same connection fits the need directly. ActualDBUpLoad has to know about it, because SqlClient refuses a command that lacks the transaction pending on its connection. I make it an optional last parameter, so a call with two arguments still compiles and each block still stands alone there.

The detail that matters most is what happens after a failed block. Some SQL Server errors, conversion failures among them, end the whole transaction on the server. SqlClient can then drop the finished transaction from the next command and run it on its own. If the loop carried on, block three could be stored permanently after the rollback, on top of the old rows. So inside a transaction the first failure has to return false at once. Without one, the method keeps recording the failure and trying the remaining blocks.

I leave the rollback to disposal of the transaction rather than calling Rollback explicitly. Leaving the using block without a Commit undoes pending work, and it also copes with a transaction the server has already ended, where an explicit Rollback would throw. An empty list needs no special handling: no block is sent, nothing fails, and the commit leaves the table empty, which is what replacing it with nothing should mean.

The full DELETE now has to run as a plain SqlCommand, because the CQSQL.ExeNonQuery call as used here passes no transaction. BeginTransaction needs an open connection with no other transaction pending. The startup code opens its connection before calling xCheckDefaultSelection; the backup restore, which goes through AddRange, probably does the same, but that should be confirmed. Errors stay swallowed as before, so a failed save is still silent. After one, the in-memory list may differ from the table until the next download, which could already happen.

Tests should run against a real SQL Server table. One should seed a few rows, upload more than 200 entries with an invalid one in the second block, and check that exactly the seeded rows remain; that also catches a third block slipping in outside the transaction. Others should cover a failing single upload that keeps its old row, a successful replacement of more than 100 entries, an empty list that clears the table, and a two-argument ActualDBUpLoad call that still stores the blocks around a bad one.

@@ -31,10 +31,11 @@
 
         /// <summary>
         /// Sends one multi-row INSERT per block of 100 entries and returns false if any block or
-        /// the setup fails; blocks already sent are not undone here, because each ExecuteNonQuery
-        /// runs on its own.
-        /// </summary>
-        public static bool ActualDBUpLoad(SqlConnection DBConn,List<SelList> xLst)
+        /// the setup fails. Without xTran each ExecuteNonQuery runs on its own, so blocks already
+        /// sent are not undone. With xTran all blocks belong to that transaction and the first
+        /// failure ends the call; the caller commits or rolls back.
+        /// </summary>
+        public static bool ActualDBUpLoad(SqlConnection DBConn,List<SelList> xLst, SqlTransaction xTran = null)
         {
             try
             {
@@ -77,7 +78,7 @@
                         String SQL = "INSERT INTO dbo.PTM_PrjSelList (xType,xID,xSeqNo,xUserId,xTimeStamp) VALUES" + sb.ToString().Substring(1);
                         try
                         {
-                            SqlCommand Cmd = new SqlCommand(SQL, DBConn);
+                            SqlCommand Cmd = new SqlCommand(SQL, DBConn, xTran);
                             Cmd.Parameters.AddRange(xParams.ToArray());
                             Cmd.Parameters.AddWithValue("@u", "" + GVar.ConnString.UserID);
                             Cmd.Parameters.AddWithValue("@ts", xDateTime);
@@ -85,8 +86,12 @@
                         }
                         catch
                         {
-                            // The failure is recorded, but the loop still goes on to the next
-                            // block.
+                            // The server may already have ended the transaction; a further block
+                            // could then be stored on its own, outside of it.
+                            if (xTran != null)
+                                return false;
+                            // Without a transaction the failure is recorded, but the loop still
+                            // goes on to the next block.
                             xOK = false;
                         }
                     }
@@ -101,16 +106,22 @@
 
         }
         /// <summary>
-        /// Rewrites the table from mLst; if the full-table DELETE reports failure, the insert is
-        /// skipped so old rows are not duplicated. ActualDBUpLoad's result is ignored.
+        /// Rewrites the table from mLst in one transaction; if the full-table DELETE or any insert
+        /// block fails, nothing is committed and the table keeps its previous rows.
         /// </summary>
         public static void UpLoad(SqlConnection DBConn)
         {
             try
             {
-                if (CQSQL.ExeNonQuery(DBConn, "DELETE FROM dbo.PTM_PrjSelList",false)==false)
-                    return;
-                ActualDBUpLoad(DBConn, mLst);
+                // Leaving the using block without Commit rolls the DELETE and the inserts back.
+                using (SqlTransaction xTran = DBConn.BeginTransaction())
+                {
+                    SqlCommand Cmd = new SqlCommand("DELETE FROM dbo.PTM_PrjSelList", DBConn, xTran);
+                    Cmd.ExecuteNonQuery();
+
+                    if (ActualDBUpLoad(DBConn, mLst, xTran))
+                        xTran.Commit();
+                }
                 
             }
             catch
@@ -121,18 +132,23 @@
 
         /// <summary>
         /// Removes any row with the same type and ID before inserting, so uploading the same
-        /// selection again leaves one row rather than two.
+        /// selection again leaves one row rather than two. Both steps share one transaction, so a
+        /// failed insert keeps the old row.
         /// </summary>
         public static void UpLoadSingle(SqlConnection DBConn, SelList xNew)
         {
             try
             {
-                SqlCommand Cmd = new SqlCommand("DELETE FROM dbo.PTM_PrjSelList WHERE xType = @xType AND xID = @xID", DBConn);
-                Cmd.Parameters.AddWithValue("@xType", xNew.xType ?? "");
-                Cmd.Parameters.AddWithValue("@xID", xNew.xID ?? "");
-                Cmd.ExecuteNonQuery();
-
-                ActualDBUpLoad(DBConn, (new List<SelList>() { xNew }));
+                using (SqlTransaction xTran = DBConn.BeginTransaction())
+                {
+                    SqlCommand Cmd = new SqlCommand("DELETE FROM dbo.PTM_PrjSelList WHERE xType = @xType AND xID = @xID", DBConn, xTran);
+                    Cmd.Parameters.AddWithValue("@xType", xNew.xType ?? "");
+                    Cmd.Parameters.AddWithValue("@xID", xNew.xID ?? "");
+                    Cmd.ExecuteNonQuery();
+
+                    if (ActualDBUpLoad(DBConn, (new List<SelList>() { xNew }), xTran))
+                        xTran.Commit();
+                }
 
             }
             catch
